Creating a request from its field values uses up two ids of this message kind, though the object keeps only one. Creating it with a known id, as cloning does, uses up one that is thrown away. Each new request should take exactly one id, and one with a given id none. Later ids will then run lower than today; defaults and field values stay the same.

The waste comes from how the constructors chain. The parameterless one sets the default ObjectType and draws an id from ModNewIds. The one that takes field values starts with this(), so it already has a valid id of the right kind, and then draws another with the same enum member and overwrites the first. The one that takes an Id also starts with this(), so an id is drawn and replaced by the given value on the next step. The comments describe both as intended, but nothing uses the discarded ids.

Suppose the next free id is 41 and NewId counts upward, which is probably how it works. Building a request from field values today takes 41, then 42, and the object ends up with Id 42. With the change it takes 41 and keeps it. Calling the constructor with Id 7 today draws 41, throws it away and stores 7, so the next real request starts at 42. With the change it stores 7 and 41 is still free. Clone relies on that constructor, so every copy stops costing an id too.

For the field-value constructor the fix is simply to trust the id that this() has drawn. It is the same call with the same argument, so the kind of id is unchanged, and the object now carries its final id while the fields are being assigned. The Id constructor cannot keep this(), because the draw happens there. I chain it to base() instead, which the parameterless constructor already does, and set ObjectType to OBRIFEN_NietGevuld in its body. That default must not be lost: otherwise an object made from an Id alone would hold a null ObjectType, where today it holds a filled-in default.

I considered having the parameterless constructor draw an id and pass it to the Id constructor. That would avoid repeating the ObjectType line, but the id would then be drawn before the base constructor runs, and I prefer to leave that order alone. One repeated line is the smaller cost. The base constructor may well draw an id of its own kind; that still has to be checked, but it lies outside this change, which only concerns ids of this message kind. The parameterless constructor behaves as before, which matters because the list class builds its items with it.

Three comments become false and need rewording: the summary that speaks of a second id, the one saying this() still runs first, and the note that the other constructors overwrite the drawn id. A test should read the next id before and after each constructor. It should pin down one draw for the parameterless and field-value forms and none for the Id form, and check that the Id form keeps the given id and a non-null ObjectType with the OBRIFEN_NietGevuld value.

@@ -26,8 +26,8 @@
             return "Cydetec.Store.GetMijnObjecten.Verzoek";
         }
         /// <summary>
-        /// Calls this() first, so ObjectType gets its default and an id is drawn. The given values
-        /// then overwrite the fields, and a second id drawn from ModNewIds replaces the first one.
+        /// Calls this() first, so ObjectType gets its default and the id of this instance is drawn.
+        /// The given values then overwrite the fields, and the id drawn by this() is kept.
         /// </summary>
         public Cydetec_Store_GetMijnObjecten_Verzoek( OBRIFEN_Communicatie_Identificatie Identificatie, string ZenderIP, string OntvangerEntiteit, string Query, Cydetec_Store_ObjectType ObjectType )
             : this()
@@ -42,17 +42,18 @@
             // A null later reads as an empty string in StringValue and is written as <ObjectType/>
             // in the XML.
             this.ObjectType = ObjectType;
-            _Id = OBRIFEN.ModNewIds.NewId(OBRIFEN.enumOBRIFEN_Object.Cydetec_Store_GetMijnObjecten_Verzoek);
 
         }
         /// <summary>
         /// Keeps a known id instead of drawing a new one, and Clone relies on it so a copy carries
-        /// the source's Id. this() still runs first and draws an id, which this body then replaces.
+        /// the source's Id. It chains to base() and not to this(), because this() would draw an id
+        /// that is never used. ObjectType therefore gets its default value here as well.
         /// </summary>
         public Cydetec_Store_GetMijnObjecten_Verzoek( int Id )
-            : this()
-        {
-
+            : base()
+        {
+
+            _ObjectType = new Cydetec_Store_ObjectType(enumCydetec_Store_ObjectType.OBRIFEN_NietGevuld);
             _Id = Id;
         }
         /// <summary>
@@ -64,8 +65,9 @@
         {
 
             _ObjectType = new Cydetec_Store_ObjectType(enumCydetec_Store_ObjectType.OBRIFEN_NietGevuld);
-            // Every new instance draws a fresh id for this message kind, and the other
-            // constructors overwrite it.
+            // The only constructor that draws an id for this message kind. The constructor with
+            // field values runs through here and keeps that id, and the Id constructor does not
+            // come here at all.
             _Id = OBRIFEN.ModNewIds.NewId(OBRIFEN.enumOBRIFEN_Object.Cydetec_Store_GetMijnObjecten_Verzoek);
 
         }
